When the reporter details window fails to load, the user only sees a generic "加载信息失败" box, and nothing records why. The form keeps no trace of how it was opened: whether the name came through empty, whether a mobile number was passed, whether building the details control threw, or how the window was closed. I'd like the form to write diagnostic trace output covering these steps, silent by default and switchable on through the usual .NET tracing configuration. Nothing users see or callers get should change: the same message, the same closing, and the same exceptions.

The form does one thing on load. It checks `strReporterName.Length>0` and, if that holds, builds a `Model.UReporterNameAllInfo`, copies the name and mobile across, places it at the origin and adds it to `Controls`. Otherwise it shows "加载信息失败" and calls `this.Close()`. Neither path leaves any record. A developer who gets a complaint that the details window flashed an error and vanished, or opened blank, can only guess which branch ran and what the caller passed.

Several cases here are hard to tell apart from outside. An empty name and a name made only of spaces behave very differently: the first fails, while the second passes the length check and probably loads a control that finds nothing. Callers trim the text box first, so the second case should not happen, but a future caller might skip the `Trim()`. A missing mobile is allowed on purpose, and the existing comment says so. Some callers never set `strMobile` at all, so the details control gets the default "". That is worth recording at information level so a thin result can be explained later. An exception from the control's constructor or from `Controls.Add` escapes the Load handler with nothing noted about which form raised it.

For the tooling I use `System.Diagnostics.TraceSource`, which is in the standard library and needs only a `using System.Diagnostics;`. I prefer a named source, "UI.FReporterName", over bare `Trace.WriteLine` calls. A source carries event types (Verbose, Information, Warning, Error) and can be switched on for just this form. A source created in code with no configuration has its switch off, so by default nothing is written and the form behaves and performs exactly as now. The source is a private static readonly field, so it is created once, and no caller sees a new public member.

Privacy matters because this form handles a contact's name and mobile number, and trace files tend to be passed around. So I record the name's length and whether a mobile was supplied, not the values. The length is enough to tell an empty name from a present one and to spot odd inputs. A small helper, `DescribeLength`, returns "null" for a null string and the length otherwise. That way the entry trace never throws itself, even though the existing `strReporterName.Length>0` test would still throw `NullReferenceException` for a null name. I deliberately leave that test alone. The callers always assign a trimmed string, and changing null into a message box would be a behaviour change nobody asked for. The trace line written just before the throw is what tells the developer the name was null.

Inside the success branch I add two checks that only trace. If `strReporterName.Trim().Length==0`, I write a warning that a whitespace-only name passed the check. If `string.IsNullOrEmpty(strMobile)`, I write an information event that details are loaded by name only. `IsNullOrEmpty` matters here: `strMobile` is a public field, and a caller could set it to null. Calling `.Length` on it in a diagnostic would add a crash that does not exist today. The mobile is passed through to the control unchanged, as before.

I wrap building the control and calling `Controls.Add` in a try/catch. The catch logs an error event with the full exception text and then uses a bare `throw;`, so the exception type, message and stack trace reach the caller exactly as they do now. I considered catching and showing the failure message instead, but that would turn a crash into a silent close and hide real faults. The Load handler's contract stays the same. The control's own data fetch probably runs later, in its own load or paint, so the catch will not see every failure. It still covers construction and adding, and a later failure at least has the "added" trace before it. After a successful add I write a verbose event with the control's `Location`, which confirms the branch finished.

In the else branch, a warning goes out just before the message box, stating that the name is empty and that the form is showing the failure message and closing. The message text and the `this.Close()` call stay as they are.

Closing gets two traces. The cross icon handler writes a verbose event before calling `Close()`, because with `FormBorderStyle.None` that icon is the only visible way out, and it helps to know the user left that way rather than through the failure path. I also override `OnFormClosed` to log `e.CloseReason` and then call `base.OnFormClosed(e)`. That catches every route: the icon, the Load failure, the owner closing, and application exit. I place this override beside `Dispose`, outside the designer region, so the designer-generated `InitializeComponent` stays untouched. I don't add an event subscription there, because that method is regenerated.

Two examples show the effect. Take the existing test's form with `strReporterName = "孙八"` and `strMobile` left at "". Today it adds the details control and records nothing. With the source enabled at Verbose, it writes "FReporterName loading: name length 2, mobile supplied False.", then the information line about loading by name only, then "FReporterName: details control added at {X=0,Y=0}.". The form's visible state is the same in both cases. Now take a caller passing an empty name. Today the user sees "加载信息失败" and the form closes. With the source enabled, the log shows "name length 0, mobile supplied False", then the empty-name warning, then the closed trace with the reason WinForms reports. The user sees the same box.

The closed trace needs care in the failure case. What WinForms does when `Close()` runs inside Load probably depends on whether the form was opened modally. I only claim that `OnFormClosed` logs whenever the form actually closes, not that it always fires in that path.

A test could attach a listener to the source, open the form with "孙八", and check for the "added" event. A second case with an empty name would expect the warning event, though the message box makes that awkward without a UI harness. A third case with `strMobile = null` should confirm that loading no longer depends on the diagnostic and does not throw. Existing assertions must pass unchanged, since no public member, text or behaviour changes.

@@ -7,6 +7,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace UI
@@ -24,6 +25,12 @@
 		/// </summary>
 		public string strReporterName="";
 		public string strMobile="";
+
+		/// <summary>
+		/// Diagnostic output for loading and closing. Silent unless the "UI.FReporterName" source is
+		/// switched on through the application's tracing configuration.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("UI.FReporterName");
 		public FReporterName()
 		{
 			//
@@ -45,6 +52,16 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Records how the form was closed, whichever path closed it.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			trace.TraceEvent(TraceEventType.Verbose, 0,
+				"FReporterName closed, reason {0}.", e.CloseReason);
+			base.OnFormClosed(e);
 		}
 
 		#region 组件设计器生成的代码
@@ -88,19 +105,47 @@
 
 		private void FReporterName_Load(object sender, System.EventArgs e)
 		{
+			// Only lengths and presence are traced, never the name or mobile number themselves.
+			trace.TraceEvent(TraceEventType.Verbose, 0,
+				"FReporterName loading: name length {0}, mobile supplied {1}.",
+				DescribeLength(strReporterName), !string.IsNullOrEmpty(strMobile));
 			// Only the name decides success; an empty mobile number still loads the details
 			// control.
 			if(strReporterName.Length>0)
 			{
-                Model.UReporterNameAllInfo ReporterAllInfo = new Model.UReporterNameAllInfo();
-                ReporterAllInfo.strReporterName = strReporterName;
-				ReporterAllInfo.strMobile = strMobile;
-                ReporterAllInfo.Location = new System.Drawing.Point(0, 0);
-                ReporterAllInfo.Visible = true;
-				this.Controls.Add(ReporterAllInfo);
+				if(strReporterName.Trim().Length==0)
+				{
+					trace.TraceEvent(TraceEventType.Warning, 0,
+						"FReporterName: reporter name is whitespace only but passed the length check.");
+				}
+				if(string.IsNullOrEmpty(strMobile))
+				{
+					trace.TraceEvent(TraceEventType.Information, 0,
+						"FReporterName: no mobile number supplied; details are loaded by name only.");
+				}
+				Model.UReporterNameAllInfo ReporterAllInfo;
+				try
+				{
+					ReporterAllInfo = new Model.UReporterNameAllInfo();
+					ReporterAllInfo.strReporterName = strReporterName;
+					ReporterAllInfo.strMobile = strMobile;
+					ReporterAllInfo.Location = new System.Drawing.Point(0, 0);
+					ReporterAllInfo.Visible = true;
+					this.Controls.Add(ReporterAllInfo);
+				}
+				catch(Exception ex)
+				{
+					trace.TraceEvent(TraceEventType.Error, 0,
+						"FReporterName: building the details control failed: {0}", ex);
+					throw;
+				}
+				trace.TraceEvent(TraceEventType.Verbose, 0,
+					"FReporterName: details control added at {0}.", ReporterAllInfo.Location);
 			}
 			else
 			{
+				trace.TraceEvent(TraceEventType.Warning, 0,
+					"FReporterName: reporter name is empty, showing the failure message and closing.");
 				MessageBox.Show("加载信息失败");
 				this.Close();
 			}
@@ -112,7 +157,16 @@
         /// </summary>
         private void pictureBox1_Click(object sender, EventArgs e)
         {
+            trace.TraceEvent(TraceEventType.Verbose, 0, "FReporterName: closed from the cross icon.");
             Close();
+        }
+
+        /// <summary>
+        /// Length of a field for tracing, or "null" so the trace itself never throws.
+        /// </summary>
+        private static string DescribeLength(string value)
+        {
+            return value == null ? "null" : value.Length.ToString();
         }
 	}
 }
